In a notequals rule, a case value that is not understood is silently treated as if case had not been written. A script with a misspelt case="insensitve" compiles, compares case-sensitively and lets the rule fire on values that differ only in letter case. Such a script should fail to compile, with an error that gives the rejected value and the accepted ones. ignore and insensitive keep their meaning, and match and sensitive must be accepted as the explicit case-sensitive choice. Anything else, an empty value included, is rejected. Scripts that already fail to compile should keep their present error.

The constructor collects the case attribute into a local called ignore and looks at it once the attribute loop is over. It first sets operatorName to notequals, then replaces that with notequalsignorecase if the value matches "ignore" or "insensitive". There is no third outcome. Every other string drops through the condition and leaves notequals in place, which is exactly what happens when case is absent. The comment above the condition even says so: a null or unmatched case leaves notequals.

That is reasonable for null and wrong for an unmatched value. Somebody who writes case at all is asking for something, and by far the likeliest request is to ignore letter case, since case-sensitive comparison is what they get for free. Losing the request makes the comparison stricter than intended, and in a negated test stricter means the rule is true more often. The body then runs for inputs it was meant to skip, and nothing points back to the attribute.

The class already takes a firm line on the neighbouring mistake. According to the comment on the loop, an unrecognized attribute name throws immediately. So a misspelt attribute name stops compilation while a misspelt value for case passes in silence. I want the value held to the same standard, using the same RuleCompileException with displayName and the element, so the author receives the error in the form this constructor already uses.

Rejecting values means deciding which ones are legitimate. The two ignoring words are fixed by the present condition. For the other side the code names no word at all, because anything works. A script that spells out the default is perfectly sensible and should go on compiling, so I accept "match" and "sensitive"; the second is the natural opposite of "insensitive". Two small arrays hold the words, and the error text is built from the same arrays, so the message cannot drift away from what is accepted.

A softer option would be to leave unknown values alone and merely widen the list of ignoring words. That only moves the gap: the next misspelling is lost in the same way. Guessing that any unknown value means ignore would be worse, because it would silently flip the operator for scripts that currently get notequals. A compile error is the only choice that does not pick a meaning on the author's behalf.

The position of the check matters. Throwing inside the loop branch would be the shortest route, but a bad case value could then surface before an unknown attribute that follows it, or before the complaint about missing attr and value. Scripts that fail today would start failing with a different message. So the branch keeps doing nothing except storing the value, and the operator is resolved after the test on attrSelector and valueSelector. The new error can only appear where compilation used to succeed.

Moving the operator assignment below that test is harmless for the object itself. The only thing between the old position and the new one is the check that either throws or does nothing, and it reads attrSelector, valueSelector and displayName, not operatorName. If it throws, construction is abandoned anyway. Where the constructor finishes, operatorName has been set to one of the same two strings as before.

Take attr and value both present with case="insensitve". At present ignore holds "insensitve", neither comparison matches, and operatorName stays notequals, so comparing "ABC" with "abc" presumably counts as not equal and the rule fires. With the new code the value is in neither array, and compilation stops with: Unknown value 'insensitve' for attribute 'case'. Use one of: ignore, insensitive, match, sensitive. With case="insensitive" the result is notequalsignorecase before and after, and with case="sensitive" it is notequals before and after.

An empty case is worth a thought. Today case="" gives notequals, like any unmatched text. It could be waved through as if the attribute were missing, but it is just as likely to be a word somebody meant to fill in, so it is rejected along with the rest. A null stays equivalent to leaving the attribute out, as the present null test has it. If case is repeated, the last value still wins, and only that one is examined.

Matching keeps going through TextUtil.e, the helper the present condition uses, so whatever it does with capital letters applies to the two old words exactly as it did. I do not want to trim or fold the value here, since that would change what counts as ignore, which is a separate question. If a capitalized or padded spelling does not match today, it now produces an error instead of a silent case-sensitive rule, and that is the purpose of the change.

The compatibility cost is real and intended: a script carrying some other word in case, which compiles now, will stop compiling. Its author can switch to one of the four words or drop the attribute. Callers in the program are unaffected in how they use the class; they test a keyword with Definition.Matches and construct the element from a node, and both keep their shape. Whether existing scripts rely on a further word for case-sensitive matching still has to be checked, and if one turns up it belongs in the second array. The local deserves the name caseValue, because it may now hold a word that means the opposite of ignore, and the comments that describe case need to follow.

Tests should pin the operator for an absent case and for each of the four words, then the failure for a misspelling and for an empty value, including that the message carries the rejected text and the accepted words. Two more cases protect the ordering: a bad case together with a missing value attribute must still give the message about 'attr' and 'value', and a bad case written before an unknown attribute must still complain about the unknown attribute. Without those two, moving the check into the loop later would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Compiles a notequals keyword node into an IfRule. Attributes fill the inherited attr, value and
  * item selectors and action. The case attribute chooses between the notequals and
- * notequalsignorecase operators, and both attr and value must be present.
+ * notequalsignorecase operators, and both attr and value must be present. A case value that names
+ * neither choice is a compile error, just like an unknown attribute.
  */
 using System;
 
@@ -13,6 +14,12 @@
     internal sealed class NotEqualsElement : IfRule
     {
         internal static KeywordDescriptor Definition;
+
+        //the case values that select notequalsignorecase
+        private static readonly string[] IgnoreCaseValues = { "ignore", "insensitive" };
+
+        //the case values that select notequals, the same as leaving the case attribute out
+        private static readonly string[] MatchCaseValues = { "match", "sensitive" };
 
         //the string form of the not equals keyword
         private string displayName = null;
@@ -33,12 +40,15 @@
 
             this.elseBranch = null;
 
-            string ignore = null;
+            // Stays null when the node has no case attribute.
+            string caseValue = null;
 
             IValueHolder vec = base.element.Attributes.U();
 
             // Each recognized name only assigns, so a repeated attribute keeps its last value. An
-            // unrecognized one throws immediately, even if attr or value would also be missing.
+            // unrecognized one throws immediately, even if attr or value would also be missing. The
+            // value of case is only stored here and is checked after the loop, so that a bad value
+            // never hides an unknown attribute.
             while (vec.YK())
             {
 
@@ -67,7 +77,7 @@
                 }
                 else if (TextUtil.e(name, "case"))
                 {
-                    ignore = value;
+                    caseValue = value;
                 }
                 else
                 {
@@ -77,16 +87,6 @@
                 }
             }
 
-            this.operatorName = "notequals";
-
-            // A null or unmatched case leaves notequals; for example, case="insensitive" yields
-            // notequalsignorecase.
-            if (ignore != null && (TextUtil.e(ignore, "ignore") || TextUtil.e(ignore, "insensitive")))
-            {
-
-                this.operatorName = "notequalsignorecase";
-            }
-
             // This runs after the whole loop, so the message appears only when every attribute was
             // recognized. item and action are optional.
             if (attrSelector == null || valueSelector == null)
@@ -94,6 +94,10 @@
 
                 throw new RuleCompileException(displayName, "Attribute 'attr' and 'value' must be specified for " + displayName + ".", base.element);
             }
+
+            // Resolved last, so a bad case value is reported only when nothing else is wrong with
+            // the attributes.
+            this.operatorName = ResolveCaseOperator(caseValue);
         }
 
         /**
@@ -106,6 +110,43 @@
             return this.displayName;
         }
 
+        /**
+         *  Chooses the operator that the case attribute asks for.
+         *@param  caseValue    value of the case attribute, or null if there is none
+         *@return    name of the operator
+         */
+        private string ResolveCaseOperator(string caseValue)
+        {
+            if (caseValue == null || IsOneOf(caseValue, MatchCaseValues))
+            {
+                return "notequals";
+            }
+
+            if (IsOneOf(caseValue, IgnoreCaseValues))
+            {
+                return "notequalsignorecase";
+            }
+
+            throw new RuleCompileException(displayName, "Unknown value '" + caseValue + "' for attribute 'case'. Use one of: "
+                + string.Join(", ", IgnoreCaseValues) + ", " + string.Join(", ", MatchCaseValues) + ".", base.element);
+        }
+
+        /**
+         *  Tells whether a value matches one of the given words.
+         */
+        private static bool IsOneOf(string value, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (TextUtil.e(value, word))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static NotEqualsElement()
         {
             // notequal is listed beside the prefixed forms among the aliases passed to
